In LoadData, the statistics query for "outpatient and inpatient together" is written out in full beside the separate inpatient and outpatient queries, once for each of the three query modes. Any change to a column, join or filter has to be repeated in the combined copy, and the copies already differ: the combined summary query aliases the inpatient KNAME, the inpatient-only one does not. Each side's SELECT should be written only once, with the combined case made up of those same two. Results, part order and the handling of date ranges spanning several years must stay as they are.

LoadData walks from aStartYear to aEndYear and, inside each year, branches on m_Condi.OutIn. The first branch, for enOutIn.All, holds a complete outpatient SELECT, a UNION ALL and a complete inpatient SELECT, and it does this three times: for the detail, per-date and summary modes. After it comes a branch for enOutIn.In, and any other value falls to a final else that serves the outpatient side. So every side and mode pairing exists twice, once alone and once inside the combined branch.

That is where the awkwardness comes from. The combined case is not a third kind of query. It is the outpatient query followed by the inpatient one, but the code treats it as a peer of the other two and spells it out again. Someone who adds a price column for the inpatient side has to remember two places per mode, and a miss would show up only when a user picks the combined view.

The copies have already drifted. In the combined summary query the inpatient part selects TR.KNAME AS YNAME, while the inpatient-only summary selects TR.KNAME without an alias. This is harmless today: in a UNION ALL the column names come from the first SELECT, which in the combined case is the outpatient one with a plain KNAME, and the outer query reads KNAME in LAST_VALUE(KNAME). Still, it shows how easily the texts part ways.

The change I want is to let the loop run over query parts instead of years. A part is one year on one side. I work out the sides first: Out and In when the condition is All, otherwise just the value in m_Condi.OutIn. The number of parts is the number of years times the number of sides, and each part index gives back its year by integer division and its side by remainder. The existing inpatient and outpatient branches then serve every case, and the combined branch goes away.

Taking m_Condi.OutIn itself as the only side in the non-combined case matters. Today only In is tested by name after All, and everything else lands in the else. Because the single side is passed through untouched and the remaining test is still against enOutIn.In, an unexpected value still lands in the else.

I did consider a nested loop, with sides inside years. It reads naturally, but it pushes two long branches of string building one level deeper, so a large stretch of otherwise untouched SQL would shift for no gain. It also makes the joining condition clumsier, since UNION ALL would depend on both the last year and the last side. Moving each side into its own method is another option, but that relocates all the remaining SQL, which is more than this problem needs.

Order deserves care. The present combined branch puts outpatient before inpatient within a year and finishes one year before starting the next. The side array lists Out first, and dividing the part index by the number of sides keeps both parts of a year together, so the sequence is the same. A sort is probably applied to the whole result afterwards, but rows that tie in that sort may come back in any order, and I would rather not disturb the text they come from.

Take a range from November 2022 to February 2023 with OutIn set to All. Under the present lines the year loop runs twice, and each pass writes an outpatient and an inpatient SELECT, giving JSO2022, JSI2022, JSO2023 and JSI2023 with a UNION ALL between neighbours. Under the new lines there are two sides and two years, so aPartCount is 4. Parts 0 and 1 resolve to 2022, parts 2 and 3 to 2023, and the sides alternate Out, In, Out, In. The join is written after parts 0, 1 and 2, which yields the same four selects and three joins.

With the same dates and OutIn set to In, the present loop runs twice through the inpatient branch and writes JSI2022, UNION ALL, JSI2023. The new loop has one side, so aPartCount is 2, division by one leaves the index as the year offset, and the remainder is always 0. The join follows part 0 only, and the text is what it is today.

A start year later than the end year is the odd case. Today the loop body never runs. With 2023 to 2022 the year count works out to 0, so aPartCount is 0, and for wider inversions it goes negative. In both situations the condition fails at once and no SELECT is written, as now. A single year with one side gives exactly one part and no join, which again matches.

The join test simplifies as a result. At present UNION ALL is written in two kinds of place: inside the combined branch, between the sides, and at the end of the year block when aYear differs from aEndYear. Afterwards there is one place, which writes it whenever the current part is not the last. Its comment speaks of year blocks, which would no longer be accurate, so it has to speak of parts instead.

The combined branch also carries the comments that explain the queries: why inpatient rows reach PATIENT through ADM, why JS is rewritten to A in the clinic and department filters while the duration keeps JS, why JSDATE is selected first in per-date mode, and what SetFACECODE supplies. Those remain true of the inpatient branch, so I carry them over there rather than lose them. The comment describing how All, In and other values are treated moves up to where the sides are chosen.

As for what the database receives, the combined summary statement loses the YNAME alias on its inpatient part, and that is the one textual difference I expect to matter enough to mention. Since the alias has no effect on the result's column names, the outer query sees the same columns. The outpatient branch in the final else still has to be compared clause by clause with the combined copy being dropped, because it now answers for both uses; differences in spacing would not matter there.

Callers construct the manager and call ExecuteLoad, ExecuteLoadSub or ExecuteLoadDetail, and none of those signatures are involved. A useful check would capture the SQL text for each of the three modes under All, In and Out, over one year and over two, and compare it with today's text after ignoring spacing and that alias. It should pin down the sequence of table suffixes and the number of UNION ALL joins, since a mistake in the part arithmetic would appear there first.

@@ -464,45 +464,37 @@
 					aQuery += "SELECT *, LAST_VALUE(KNAME) OVER LASTNAME AS YNAME FROM ( ";
 				}
 
-				// Emits one block per year. E.g. 2022-11-01 to 2023-02-28 with OutIn All gives
-				// selects on JSO2022, JSI2022, JSO2023 and JSI2023, joined by UNION ALL.
-				for(int aYear = aStartYear; aYear <= aEndYear; aYear++)
-				{
-					// All joins an outpatient part and an inpatient part with UNION ALL; In uses
-					// only JSI/TRI with ADM; any other value uses only JSO/TRO.
-					if(m_Condi.OutIn == enOutIn.All)
+				// All takes an outpatient part and an inpatient part for each year; In uses only
+				// JSI/TRI with ADM; any other value uses only JSO/TRO.
+				enOutIn[] aSides = (m_Condi.OutIn == enOutIn.All) ?
+					new enOutIn[] { enOutIn.Out, enOutIn.In } : new enOutIn[] { m_Condi.OutIn };
+				int aPartCount = (aEndYear - aStartYear + 1) * aSides.Length;
+
+				// Emits one SELECT per year and side. E.g. 2022-11-01 to 2023-02-28 with OutIn All
+				// gives selects on JSO2022, JSI2022, JSO2023 and JSI2023, joined by UNION ALL.
+				for(int aPart = 0; aPart < aPartCount; aPart++)
+				{
+					int aYear = aStartYear + aPart / aSides.Length;
+					enOutIn aSide = aSides[aPart % aSides.Length];
+
+					if(aSide == enOutIn.In)
 					{
 						// Detail mode adds patient columns, and PREGI goes through GetRegiMasking
 						// when UsingRegiMasking is on.
 						if(m_SubQuery != string.Empty & m_DetailQuery != string.Empty)
 						{
-							aQuery += "SELECT P.CNO, P.PATIENT, ";                
-							aQuery += YSRQueryCom.UsingRegiMasking() ? "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, " : "P.PREGI AS PREGI, ";
-							aQuery += "JS.JSDATE, SUTAK.BUNUPGUBUN, TR.TRDOSE, TR.TRDAY, TR.SMETHOD, TR.ILSUGA, TR.CGSUGA, TR.JBSUGA ";
-							aQuery += "FROM JSO" + aYear.ToString() + " JS, PATIENT P, ";
-							aQuery += "TRO" + aYear.ToString() + " TR LEFT OUTER JOIN SUTAKCODEO" + aYear.ToString() + " SUTAK ";
-							aQuery += "ON TR.WNO = SUTAK.WNO AND TR.ONO = SUTAK.ONO ";
-							aQuery += "WHERE TR.WNO = JS.WNO AND JS.CNO = P.CNO ";
-							aQuery += aDuration;
-							aQuery += aSubCondi;
-							aQuery += aUDept;
-							aQuery += aAddVal1;
-							aQuery += m_SubQuery; 
-							aQuery += m_DetailQuery; 
-							aQuery += m_Filter;
-							aQuery += "UNION ALL ";
-							aQuery += "SELECT P.CNO, P.PATIENT, ";                
+							aQuery += "SELECT P.CNO, P.PATIENT, ";
 							aQuery += YSRQueryCom.UsingRegiMasking() ? "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, " : "P.PREGI AS PREGI, ";
 							aQuery += "JS.JSDATE, SUTAK.BUNUPGUBUN, TR.TRDOSE, TR.TRDAY, TR.SMETHOD, TR.ILSUGA, TR.CGSUGA, TR.JBSUGA ";
 							// Inpatient rows reach PATIENT through ADM (A.CNO) instead of JS.CNO.
+							// Inpatient clinic and department filters apply to ADM, so JS in those
+							// fragments becomes A; aDuration keeps JS because JSDATE is read from
+							// the JSI table.
 							aQuery += "FROM JSI" + aYear.ToString() + " JS, ADM A, PATIENT P, ";
 							aQuery += "TRI" + aYear.ToString() + " TR LEFT OUTER JOIN SUTAKCODEI" + aYear.ToString() + " SUTAK ";
 							aQuery += "ON TR.WNO = SUTAK.WNO AND TR.ONO = SUTAK.ONO ";
 							aQuery += "WHERE TR.WNO = JS.WNO AND A.ADMNO = JS.ADMNO AND A.CNO = P.CNO ";
 							aQuery += aDuration;
-							// Inpatient clinic and department filters apply to ADM, so JS in those
-							// fragments becomes A; aDuration keeps JS because JSDATE is read from
-							// the JSI table.
 							aQuery += aSubCondi.Replace("JS", "A");
 							aQuery += aUDept.Replace("JS", "A");
 							aQuery += aAddVal1;
@@ -514,20 +506,6 @@
 						{
 							// Per-date mode needs only the date and price columns; JSDATE comes
 							// first so that ORDER BY 1 sorts by date.
-							aQuery += "SELECT JS.JSDATE, SUTAK.BUNUPGUBUN, TR.TRDOSE, TR.TRDAY, TR.SMETHOD, TR.ILSUGA, TR.CGSUGA, TR.JBSUGA ";
-							aQuery += "FROM JSO" + aYear.ToString() + " JS, ";
-							aQuery += "TRO" + aYear.ToString() + " TR LEFT OUTER JOIN SUTAKCODEO" + aYear.ToString() + " SUTAK ";
-							aQuery += "ON TR.WNO = SUTAK.WNO AND TR.ONO = SUTAK.ONO ";
-							aQuery += "WHERE TR.WNO = JS.WNO ";
-							aQuery += aDuration;
-							aQuery += aSubCondi;
-							aQuery += aUDept;
-							aQuery += aAddVal1;
-							aQuery += m_SubQuery; 
-							aQuery += m_Filter;
-							
-							aQuery += "UNION ALL ";
-
 							aQuery += "SELECT JS.JSDATE, SUTAK.BUNUPGUBUN, TR.TRDOSE, TR.TRDAY, TR.SMETHOD, TR.ILSUGA, TR.CGSUGA, TR.JBSUGA ";
 							aQuery += "FROM JSI" + aYear.ToString() + " JS, ADM A, ";
 							aQuery += "TRI" + aYear.ToString() + " TR LEFT OUTER JOIN SUTAKCODEI" + aYear.ToString() + " SUTAK ";
@@ -544,72 +522,6 @@
 						{
 							// Summary mode also selects the code columns, with SetFACECODE
 							// supplying the FACECODE part for the given side and year.
-							aQuery += "SELECT ";
-							aQuery += YSRTrTable.SetFACECODE(aSetFACECode, enOutIn.Out, aYear.ToString());
-							aQuery += "TR.TRCODE AS YCODE, TR.CGCODE, TR.WNO, TR.ONO, TR.KNAME , TR.USERID, ";
-							aQuery += "SUTAK.BUNUPGUBUN, JS.JSDATE, TR.TRCODE, ";
-							aQuery += "TR.TRDOSE, TR.TRDAY, TR.SMETHOD, TR.ILSUGA, TR.CGSUGA, TR.JBSUGA ";
-							aQuery += "FROM JSO" + aYear.ToString() + " JS, ";
-							aQuery += "TRO" + aYear.ToString() + " TR LEFT OUTER JOIN SUTAKCODEO" + aYear.ToString() + " SUTAK ";
-							aQuery += "ON TR.WNO = SUTAK.WNO AND TR.ONO = SUTAK.ONO ";
-							aQuery += "WHERE TR.WNO = JS.WNO ";
-							aQuery += aDuration;
-							aQuery += aSubCondi;
-							aQuery += aUDept;
-							aQuery += aAddVal1;
-							
-							aQuery += "UNION ALL ";
-
-							aQuery += "SELECT ";
-							aQuery += YSRTrTable.SetFACECODE(aSetFACECode, enOutIn.In, aYear.ToString());
-							aQuery += "TR.TRCODE AS YCODE, TR.CGCODE, TR.WNO, TR.ONO, TR.KNAME AS YNAME, TR.USERID, ";
-							aQuery += "SUTAK.BUNUPGUBUN, JS.JSDATE, TR.TRCODE, ";
-							aQuery += "TR.TRDOSE, TR.TRDAY, TR.SMETHOD, TR.ILSUGA, TR.CGSUGA, TR.JBSUGA ";
-							aQuery += "FROM JSI" + aYear.ToString() + " JS, ADM A, ";
-							aQuery += "TRI" + aYear.ToString() + " TR LEFT OUTER JOIN SUTAKCODEI" + aYear.ToString() + " SUTAK ";
-							aQuery += "ON TR.WNO = SUTAK.WNO AND TR.ONO = SUTAK.ONO ";
-							aQuery += "WHERE TR.WNO = JS.WNO AND A.ADMNO = JS.ADMNO ";
-							aQuery += aDuration;
-							aQuery += aSubCondi.Replace("JS", "A");
-							aQuery += aUDept.Replace("JS", "A");
-							aQuery += aAddVal1;
-						}
-					}
-					else if(m_Condi.OutIn == enOutIn.In)
-					{
-						if(m_SubQuery != string.Empty & m_DetailQuery != string.Empty)
-						{
-							aQuery += "SELECT P.CNO, P.PATIENT, ";
-							aQuery += YSRQueryCom.UsingRegiMasking() ? "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, " : "P.PREGI AS PREGI, ";
-							aQuery += "JS.JSDATE, SUTAK.BUNUPGUBUN, TR.TRDOSE, TR.TRDAY, TR.SMETHOD, TR.ILSUGA, TR.CGSUGA, TR.JBSUGA ";
-							aQuery += "FROM JSI" + aYear.ToString() + " JS, ADM A, PATIENT P, ";
-							aQuery += "TRI" + aYear.ToString() + " TR LEFT OUTER JOIN SUTAKCODEI" + aYear.ToString() + " SUTAK ";
-							aQuery += "ON TR.WNO = SUTAK.WNO AND TR.ONO = SUTAK.ONO ";
-							aQuery += "WHERE TR.WNO = JS.WNO AND A.ADMNO = JS.ADMNO AND A.CNO = P.CNO ";
-							aQuery += aDuration;
-							aQuery += aSubCondi.Replace("JS", "A");
-							aQuery += aUDept.Replace("JS", "A");
-							aQuery += aAddVal1;
-							aQuery += m_SubQuery; 
-							aQuery += m_DetailQuery; 
-							aQuery += m_Filter;
-						}
-						else if(m_SubQuery != string.Empty & m_DetailQuery == string.Empty)
-						{
-							aQuery += "SELECT JS.JSDATE, SUTAK.BUNUPGUBUN, TR.TRDOSE, TR.TRDAY, TR.SMETHOD, TR.ILSUGA, TR.CGSUGA, TR.JBSUGA ";
-							aQuery += "FROM JSI" + aYear.ToString() + " JS, ADM A, ";
-							aQuery += "TRI" + aYear.ToString() + " TR LEFT OUTER JOIN SUTAKCODEI" + aYear.ToString() + " SUTAK ";
-							aQuery += "ON TR.WNO = SUTAK.WNO AND TR.ONO = SUTAK.ONO ";
-							aQuery += "WHERE TR.WNO = JS.WNO AND A.ADMNO = JS.ADMNO ";
-							aQuery += aDuration;
-							aQuery += aSubCondi.Replace("JS", "A");
-							aQuery += aUDept.Replace("JS", "A");
-							aQuery += aAddVal1;
-							aQuery += m_SubQuery; 
-							aQuery += m_Filter;
-						}
-						else if(m_SubQuery == string.Empty & m_DetailQuery == string.Empty)
-						{
 							aQuery += "SELECT ";
 							aQuery += YSRTrTable.SetFACECODE(aSetFACECode, enOutIn.In, aYear.ToString());
 							aQuery += "TR.TRCODE AS YCODE, TR.CGCODE, TR.WNO, TR.ONO, TR.KNAME , TR.USERID, ";
@@ -676,9 +588,9 @@
 						}
 					}
 
-					// UNION ALL goes only between year blocks, so the string ends with a complete
+					// UNION ALL goes only between parts, so the string ends with a complete
 					// SELECT.
-					if(aYear != aEndYear)
+					if(aPart < aPartCount - 1)
 					{
 						aQuery += "UNION ALL ";
 					}
